The preview popup can only be driven by mouse once it is open. Escape always closes the whole dialog, even when the user only wants to dismiss the magnifier. There is also no key to open or close the 3D card. Escape should dismiss an open magnifier first, and a key should toggle the card.

Today `ContentPopupWindow_KeyDown` reacts to one key. Escape sets `DialogResult = true` and marks the event handled, whatever is on screen. The magnifier (`MagnifiedContainer`) can only be closed by moving the mouse out of it or through `Reset_Click`. So a user who opens the magnifier and presses Escape to back out loses the whole dialog. The 3D card has its open/close button, `btnPreview3D`, but nothing on the keyboard reaches it.

I will keep the shortcut logic in the existing key handler and reuse the existing actions instead of duplicating them. For Escape, `Reset_Click` already hides and empties the magnifier and ends any pan. It reads neither argument, and it is already called with nulls from `MagnifiedContainer_MouseLeave`. For the card, `Preview3DAction_Clicked` already toggles between `OpenCard` and `CloseCard` and reads no arguments. The `CardStateChanged` handler keeps the button label in sync, so calling it with nulls gives the same result as clicking the button, the same way `CloseBtn_Click` forwards to `Close_Clicked`. I use Space for the toggle. A focused button consumes Space itself, so the window handler does not see it then and will not toggle twice.

The toggle must not run while the card is not the active view. I require `preview3d` to be visible and `lblLoading` to no longer be visible. That label is collapsed only after setup has finished or failed, so Space does nothing during the fade-in or in booklet, flat or list layouts, where `preview3d` is collapsed. I also skip the toggle while the magnifier is open, so the card does not change underneath it. Escape with no magnifier showing still closes with a true result and leaves `UserAction` unchanged. The doc comments on both methods need to describe the new behaviour.

Two examples. A card is previewed, the magnifier is open, and the user presses Escape. Today the dialog closes with `UserAction` still None. With the change the magnifier collapses and the dialog stays open, and a second Escape closes it as before. In a card preview with the card shut, Space currently does nothing; now it opens the card and the button reads "Show Front". In a list preview, Space still does nothing. A test should cover these cases.

@@ -168,13 +168,26 @@
         }
 
         /// <summary>
-        /// Escape closes the window with a true result and leaves UserAction as it was, normally
-        /// None.
+        /// Escape first dismisses an open magnifier; otherwise it closes the window with a true
+        /// result and leaves UserAction as it was, normally None. Space opens or closes the 3D
+        /// card once setup has finished and the card is the visible view.
         /// </summary>
         private void ContentPopupWindow_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.Key == Key.Escape) {
-                DialogResult = true;
+                if(MagnifiedContainer.Visibility == System.Windows.Visibility.Visible) {
+                    Reset_Click(null, null);
+                }
+                else {
+                    DialogResult = true;
+                }
+                e.Handled = true;
+            }
+            else if(e.Key == Key.Space
+                 && lblLoading.Visibility != System.Windows.Visibility.Visible
+                 && preview3d.Visibility == System.Windows.Visibility.Visible
+                 && MagnifiedContainer.Visibility != System.Windows.Visibility.Visible) {
+                Preview3DAction_Clicked(null, null);
                 e.Handled = true;
             }
         }
@@ -680,7 +693,7 @@
 
         /// <summary>
         /// Toggles the 3D card. The label itself is updated by the CardStateChanged handler, not
-        /// here.
+        /// here. It reads neither argument, so the Space key handler calls it with nulls.
         /// </summary>
         private void Preview3DAction_Clicked(object sender, RoutedEventArgs e)
         {
